On the debug trust row, a character that cannot receive any trust, because it is already at MAX or the slider is not above its current value, still shows a button reading "0付与する". Tapping it sends a pointless request for 0. The button should say that nothing can be given, and tapping it should explain why instead of contacting the server, so testers are not misled.

ChangeSelectTrust turns the slider into a 0–100 value, subtracts the character's current trust and clamps anything at or below zero to 0. The clamp protects the number, but the method then carries on to the same label format it uses for a real gift, so the button reads "0付与する". That looks like an offer to do something. OnGiftTrast starts building its request straight away with no check on upTrust, so a tap posts a gift of 0. The success path probably then announces a gift of 0 as if it had worked, which is the least helpful answer a tester could get.

Both halves need attention. In ChangeSelectTrust I put "付与できません" on the button inside the existing clamp branch and return, so the normal label is reached only with a positive amount. I don't need a separate test for MAX there: the slider scales to at most 100, so a character at 100 or more always ends up in that branch. In OnGiftTrast I check upTrust before any parameters are built, show a message modal and return. I test upTrust rather than reading the slider again because upTrust is the value that would be sent, so the check and the request cannot disagree.

The modal separates two situations because the tester's next step differs. At 100 or more nothing can be done on this row, and the text says the trust is already MAX. Below 100 the slider is simply too low, so the text gives the current trust and asks for a larger value. Disabling the button would also stop the request, but it would not tell anyone why, and this script holds the button's label rather than a handle I know I can disable. Letting the server reject a 0 would cost a round trip and rest on behaviour I would still have to check.

Take trust 70 with the slider at 0.5. The difference is -20, clamped to 0; today the label is "0付与する" and a tap posts 0. With the new code the label is "付与できません" and a tap shows "現在の信頼度は70です。70より大きい値を選択してください". With trust 30 and the slider at 0.8 the amount is 50, the label stays "50付与する" and the request goes out as before. A slider exactly equal to the current trust gives 0 and counts as nothing to give.

The panel controller calls only Init on this row, and its signature is untouched. The summary at the top of the class says OnGiftTrast posts upTrust, which is no longer true in every case, so I bring it up to date. A test should pin the label and the absence of a request for trust 100, for a slider below and equal to the current trust, and the unchanged label and request one point above it. The amount is still refreshed only when ChangeSelectTrust runs; whether it should also be recomputed after a successful gift is a separate question I leave alone.

@@ -2,8 +2,8 @@
  * Debug list row for one owned character that raises its trust through the test trust API. Init
  * fills the gauge from the character's trust and derives upTrust from the slider, and
  * ChangeSelectTrust recomputes upTrust each time it is called. OnGiftTrast posts upTrust and, on
- * success, redraws the gauge locally. OnTapTvReset posts a reset by chara style id and only shows
- * a message.
+ * success, redraws the gauge locally; when upTrust is 0 it posts nothing and shows the reason
+ * instead. OnTapTvReset posts a reset by chara style id and only shows a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
         upTrust = (int)(slider.value * 100) - userCharaData.GetUserCharaTrust();
         if(upTrust <= 0){
             upTrust = 0;
+            // Covers both a character at MAX and a slider that is not above the current trust, so
+            // the button never offers to give 0.
+            UtilComponent.SetLabel(this.lblUpTrust, "付与できません");
+            return;
         }
         UtilComponent.SetLabel(this.lblUpTrust, string.Format("{0}付与する", this.upTrust));
     }
@@ -83,6 +87,23 @@
      * 信頼度付与
      */
     public void OnGiftTrast(){
+        // With nothing to give, the reason is shown and no request is sent. For example, trust 100
+        // reports MAX, while trust 70 with slider 0.5 asks for a value above 70.
+        if(upTrust <= 0){
+            int currentTrust = userCharaData.GetUserCharaTrust();
+            string reason;
+            if(currentTrust >= 100){
+                reason = "信頼度は既にMAXのため付与できません";
+            }else{
+                reason = string.Format("現在の信頼度は{0}です。{0}より大きい値を選択してください", currentTrust);
+            }
+
+            ModalDisplayOption errorModal = new ModalDisplayOption(PREFAB_PATH.MODAL.MESSAGE_MODAL);
+            errorModal.option["message"] = reason;
+            AppMgrs.scene.ShowModal(errorModal);
+            return;
+        }
+
         IDictionary<object, object> param = new Dictionary<object, object>();
 
         param.Add("chara_id", userCharaData.charaId);
